The restart panel animation is hard-wired: it always fires 0.85 seconds after a restart request and always uses the "restartPanel" trigger. If no animator is assigned, every player death ends in a null reference error. Designers need to set the panel delay and trigger name in the Inspector, and to leave the panel out entirely without errors. Today's timing and trigger should stay the defaults.

RestartLevel begins with `Invoke("AnimPanelRestart", 0.85f)`, before the readiness and pending guards. AnimPanelRestart then calls `animPanelRestart.SetTrigger("restartPanel")` with no further checks. The delay and trigger name exist only as literals in code, so a scene whose panel animation is longer, shorter or named differently needs a code change. The public `animPanelRestart` field is also effectively required. If it is left empty, the invoke still fires 0.85 s later and the dereference throws, once for every death. The restart itself still happens, because the restore coroutine runs independently. Only the panel is broken, and it fails noisily.

I will add two serialized settings next to `animPanelRestart` under their own header: `panelDelay`, clamped with `Min(0f)` like `restartDelay` and defaulting to 0.85, and `panelTrigger`, defaulting to "restartPanel". With those defaults an existing scene behaves exactly as it does now. The scheduling stays where it is, before the guards, so the documented behaviour that every call starts the panel, even an ignored one, does not change. The comment there needs to name `panelDelay` instead of the literal 0.85 s.

The panel becomes optional in two places. RestartLevel schedules nothing when `animPanelRestart` is null, so no invoke is left pending. AnimPanelRestart also returns early when the animator is missing or the trigger name is empty, because it is public and may be wired to UI events elsewhere. A zero `panelDelay` fires the trigger in the same call rather than going through Invoke. This mirrors how a zero `restartDelay` restores in the same frame instead of starting the coroutine. The delay stays in scaled time, as Invoke is today. I am not switching it to real time, because that would change when the panel appears while the game is paused.

Some examples. With the defaults and an animator assigned, a death schedules AnimPanelRestart after 0.85 s and sets "restartPanel", both before and after this change. With no animator assigned, the current code throws a NullReferenceException 0.85 s after each death. The new code schedules nothing and the restore still runs after `restartDelay`. With `panelDelay` at 0 and `panelTrigger` set to "fadeIn", the trigger "fadeIn" is set immediately inside RestartLevel.

RestartImmediately does not touch the panel and stays unchanged. The existing tests call it on a component from the level helper and probably never assign an animator, so they are unaffected. A test should pin down that RestartLevel with no animator restores the start state without logging an exception. It should also check that with an animator and a zero `panelDelay`, the configured trigger is set during the call.

@@ -35,7 +35,11 @@
         private bool _isReady;
         public Transform _playerTransform;
 
+        [Header("Restart Panel")]
+        [Tooltip("Optional. When empty, restarts run without a panel animation.")]
         public Animator animPanelRestart;
+        [SerializeField, Min(0f)] private float panelDelay = 0.85f;
+        [SerializeField] private string panelTrigger = "restartPanel";
 
         private void Awake()
         {
@@ -131,9 +135,20 @@
 
         public void RestartLevel()
         {
-            // Scheduled before the guards, so every call starts the panel animation 0.85 s of
-            // scaled time later, even when the restart itself is ignored.
-            Invoke("AnimPanelRestart", 0.85f);
+            // Scheduled before the guards, so every call starts the panel animation panelDelay
+            // seconds of scaled time later, even when the restart itself is ignored. Without an
+            // animator nothing is scheduled, and a zero delay plays the panel right away.
+            if (animPanelRestart != null)
+            {
+                if (panelDelay <= 0f)
+                {
+                    AnimPanelRestart();
+                }
+                else
+                {
+                    Invoke("AnimPanelRestart", panelDelay);
+                }
+            }
 
             if (!_isReady || _restartPending)
             {
@@ -153,7 +168,13 @@
 
         public void AnimPanelRestart()
         {
-            animPanelRestart.SetTrigger("restartPanel");
+            // The panel is optional, so there is nothing to play without an animator or trigger.
+            if (animPanelRestart == null || string.IsNullOrEmpty(panelTrigger))
+            {
+                return;
+            }
+
+            animPanelRestart.SetTrigger(panelTrigger);
         }
 
         public void RestartImmediately()
